The notes dialog has no keyboard way to save while someone is typing: they have to leave the notes box and go to the Save button. Ctrl+S, or Cmd+S on a Mac, should do exactly what Save does, so that quick note changes need no mouse.

The constructor subscribes to the tab, the notes text, the show-on-load checkbox and the display-time combo, but to no key event of the window. A person typing in inputNotes who presses Ctrl+S therefore gets nothing from this dialog: the key press bubbles up and no handler here reacts to it. Notes are typed text, so the hands are already on the keyboard when the work is finished, and that is where saving should be possible.

I want the shortcut to go through Dialog_OnSave, the existing save handler, rather than repeat any persistence logic, so that the keyboard and the button cannot drift apart. KeyEventArgs is a RoutedEventArgs, so it can be handed on directly. I listen on the window rather than on inputNotes, because the shortcut should also work when focus sits on the checkbox, the combo or a button. The ordinary bubbling event is enough, since a text box should have no use of its own for this combination. The subscription belongs beside the other change handlers in this constructor, where the dialog already has its data.

The modifier test has to be exact. With Control and S the present code does nothing, and the new handler marks the key handled and saves. With Control plus Alt and S, which is how AltGr arrives on some layouts and how Polish types ś, a HasFlag test would save and close in the middle of a word; comparing for equality with Control or Meta leaves that character alone. A plain S also falls through to the text box. I write Avalonia.Input.Key in full because a music library may well have its own type called Key.

Holding the keys down makes the press repeat, and a second save could start while the first is still waiting on something. The handler therefore detaches itself before it calls the save, which is safe as long as saving always ends by closing the window. Cleanup sets ldm to null, so it must also drop the key handler for the paths that go through the buttons; detaching twice is harmless. A test should pin down that Ctrl+S and Cmd+S each save once, that a repeated press does not save again, and that S alone or with Control and Alt does not save.

@@ -202,6 +202,7 @@
             this.inputNotes.TextChanged += InputNotes_TextChanged;
             this.cbShowOnLoad.IsCheckedChanged += CbShowOnLoad_IsCheckedChanged;
             this.comboDisplayTime.SelectionChanged += ComboDisplayTime_SelectionChanged;
+            this.KeyDown += Dialog_KeyDown;
             Loaded += Window_OnLoaded;
             // Tunnel routing catches the press before the text box handles it, so a tap opens the
             // size dialog instead of editing the box.
@@ -251,7 +252,24 @@
             this.btnCenter.Click -= BtnCenter_Click;
             this.btnRight.Click -= BtnRight_Click;
             this.onNotesEntered = null;
+            this.KeyDown -= Dialog_KeyDown;
             this.ldm = null;
+        }
+
+        /// <summary>
+        /// Ctrl+S, or Cmd+S on a Mac, does the same as the Save button. The modifiers must match
+        /// exactly, so AltGr+S (Ctrl+Alt) still types its character.
+        /// </summary>
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasSaveModifier = e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta;
+            if (hasSaveModifier && e.Key == Avalonia.Input.Key.S)
+            {
+                e.Handled = true;
+                // Detached first so that a held key cannot start a second save.
+                this.KeyDown -= Dialog_KeyDown;
+                Dialog_OnSave(this, e);
+            }
         }
 
         /// <summary>
